When a safety compile of a CPU starts but never reaches its end notification, the strings collected during that attempt stay in the string factory. The next compile of the same CPU then starts on top of them, because only a completed end notification empties the factory. Repeated interrupted attempts therefore keep adding to it. A compile that restarts for a CPU whose previous compile never finished should begin with an empty string factory. Compiles that finish normally must behave exactly as today, and starting a compile for one CPU must not discard strings because another CPU is still unfinished.

The string factory has one clean-up point today. NotifyAfterSafetyCompile forwards the notification to m_Implementation and then calls Resolve<IStringFactory>().Clear(). NotifyBeforeSafetyCompile only forwards, and the comment in the end notification says outright that the before-compile path does not clear the string factory. This works as long as every start is followed by an end that runs to completion.

That condition can fail in two ways. The caller may abandon a compile after an error or a cancellation, so that NotifyAfterSafetyCompile is never called. Alternatively, the implementation may throw while it handles the end notification, in which case control leaves the method before Clear is reached. In both cases the class keeps no record that a compile was left open, so the next start cannot tell a clean factory from one that still holds the strings of the abandoned attempt.

The consequence is modest but real. I assume the factory pools strings for the duration of a compile, so leftovers probably cost memory rather than correctness. Still, a user who repeatedly starts and cancels a compile keeps adding to the pool until some compile finally finishes. The class already states the intended lifetime by emptying the factory at the end of a compile, and an interrupted compile should not escape that rule.

The simplest remedy would be to clear the factory on every start. I do not want that, because the notifications carry an IFCpu, and a start for one CPU may arrive while another CPU is still being compiled. An unconditional clear would then drop strings that belong to the running compile. It would also add a clear to every normal compile, where the factory has just been emptied by the previous end.

A single boolean for "a compile is open" has the same weakness, since it cannot distinguish an abandoned compile of the same CPU from a running compile of another one. A second start for the same CPU, with no end in between, is the one clear sign that the earlier attempt was given up. So I keep a HashSet<IFCpu> of the CPUs that have started but not finished, and I let the start notification empty the factory only when its own CPU is already in that set.

Another candidate is a try/finally around the forwarding call in NotifyAfterSafetyCompile. It would help when the implementation throws, but not when the end notification never arrives. It would also let an exception from Resolve or Clear replace the original one. With the set, a throwing end notification simply leaves the CPU marked as unfinished, and the next start for that CPU cleans up. The exception the caller sees stays the same.

Take two CPUs, A and B. For the sequence start A, start A, end A, the present code clears the factory once, at the end, so the second attempt runs with the strings of the first. With the set, the first start finds no entry for A and adds one. The second start finds A, empties the factory, and adds A again before it forwards. The end then clears as before, which makes two clears in total.

For the normal sequence start A, end A, start A, end A, the present code clears twice, once per end. The new code does the same, because the first end also empties the set and the second start therefore finds nothing. For start A, start B, the second start does not clear anything, since B is not in the set, so a running compile of A keeps its strings at that moment.

Whenever the string factory is emptied, the whole set goes with it, not just the entry of the current CPU. Once the factory is empty, no earlier attempt has leftovers in it, so the remaining entries have lost their meaning. This also prevents the component from holding references to CPU objects for its whole lifetime after a cancelled compile. The price is a corner case: if B finishes while A is still running and A is then abandoned, the next start of A does not clear. That is what happens today, so nothing gets worse. Both steps belong together, so I put them into one private helper that both notifications use.

The order inside the start notification matters. The clean-up has to happen before the call into m_Implementation, so that strings the implementation creates while it prepares the new compile survive. The end notification keeps its order: the implementation handles the event first, and only then is the factory emptied. I create the set in OnPostAttach, because the class says that all setup happens there. A notification that arrives before attach still fails with a NullReferenceException, as the comment on m_Implementation describes.

The lookup relies on the equality of IFCpu. If the program hands out a fresh object for the same CPU on each notification, without value equality, the restart is not recognised and the behaviour falls back to the present one. That has to be checked, but it errs on the safe side. It also remains to be confirmed that no caller sends two start notifications for one CPU within a single compile, since the second one would now empty the factory. I add no locking, because the notifications are not synchronised today and probably arrive on one thread. Code that only reads members such as IdentifierMappingFactory through IFailsafeCodedProtection is not affected.

Tests should count the calls to Clear on a substitute IStringFactory. A restart of the same CPU without an end should clear exactly once before the implementation sees the second start. A paired start and end should clear once, and a start for a different CPU should not clear at all. One more case should let the implementation throw from NotifyAfterSafetyCompile, check that the exception reaches the caller unchanged, and then check that the next start for that CPU empties the factory. The comments that describe when the factory is emptied need to follow the new rule as well.

@@ -3,8 +3,10 @@
  * needs, builds the coded-protection FOM package from lazy service lookups and obtains the real
  * implementation from the coded protection factory. Every public member afterwards only forwards
  * to that implementation, so none of them may be used before OnPostAttach has run. The compile
- * notifications are forwarded as well, and the end-of-compile notification also empties the string
- * factory.
+ * notifications are forwarded as well. The end-of-compile notification also empties the string
+ * factory. The before-compile notification does so only when an earlier compile of the same CPU
+ * was started but never finished, so that a restarted compile does not inherit the strings of the
+ * interrupted one.
  */
 using Siemens.Welrator.Safety.Compiler.Common;
 using Siemens.Welrator.Safety.Compiler.Interfaces.CodeGeneration;
@@ -22,6 +24,7 @@
 using Siemens.Welrator.Safety.Interface.FOM.Supplements;
 using Siemens.Welrator.Safety.Interface.KnowHow;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection
 {
@@ -33,6 +36,14 @@
         /// NullReferenceException.
         /// </summary>
         private IFailsafeCodedProtection m_Implementation;
+
+        /// <summary>
+        /// CPUs whose safety compile was started and not finished since the string factory was last
+        /// emptied. A CPU that is still contained when its next compile starts was interrupted: its
+        /// end notification either never arrived or failed in the implementation. Created in
+        /// OnPostAttach.
+        /// </summary>
+        private HashSet<IFCpu> m_UnfinishedSafetyCompiles;
 
         /// <summary>
         /// No code here creates an instance or sets state; all setup happens in OnPostAttach.
@@ -90,18 +101,45 @@
         /// The field is typed as IFailsafeCodedProtection, so this cast requires the created
         /// implementation to also implement IFCompileNotifications, otherwise an
         /// InvalidCastException is thrown.
+        /// If the previous compile of the same CPU never finished, the string factory is emptied
+        /// before the notification is forwarded. An unfinished compile of another CPU does not
+        /// trigger this, because that compile may still be running.
         /// </summary>
         public void NotifyBeforeSafetyCompile(IFCpu fCpu)
         {
+            // Must happen before forwarding, so that strings which the implementation creates for
+            // the new compile are kept.
+            if (m_UnfinishedSafetyCompiles.Contains(fCpu))
+            {
+                EmptyStringFactory();
+            }
+
+            // Marked before forwarding as well: if the implementation throws, the compile counts as
+            // interrupted and the next start cleans up.
+            m_UnfinishedSafetyCompiles.Add(fCpu);
+
             ((IFCompileNotifications)m_Implementation).NotifyBeforeSafetyCompile(fCpu);
         }
 
         public void NotifyAfterSafetyCompile(IFCpu fCpu)
         {
             ((IFCompileNotifications)m_Implementation).NotifyAfterSafetyCompile(fCpu);
-            // Runs only after the implementation has handled the notification; the before-compile
-            // path does not clear the string factory.
+            // Runs only after the implementation has handled the notification. If the implementation
+            // throws, the CPU stays marked as unfinished and its next compile start empties the
+            // string factory instead.
+            EmptyStringFactory();
+        }
+
+        /// <summary>
+        /// Empties the string factory and forgets all unfinished compiles. The factory is shared by
+        /// all CPUs, so once it is empty no earlier compile has strings left in it. Dropping every
+        /// entry also avoids holding on to the CPU objects of interrupted compiles.
+        /// </summary>
+        private void EmptyStringFactory()
+        {
             Resolve<IStringFactory>().Clear();
+            // Only reached when the factory was really emptied; otherwise the marks are still valid.
+            m_UnfinishedSafetyCompiles.Clear();
         }
         #endregion
         
@@ -121,6 +159,9 @@
 
             Register<ICompileCommonFactory, CompileCommonFactory>();
             Register<IStringFactory, StringFactory>();
+            // Belongs to the string factory registered above: no compile has used it yet, so there
+            // is nothing unfinished at this point.
+            m_UnfinishedSafetyCompiles = new HashSet<IFCpu>();
             Register<Siemens.Automation.ObjectFrame.ICorePersistence>(Dlcs.CorePersistence);
 
             // Evaluated once at attach time; it is both handed to the package and used to pick the
